A credit cash order prints captions for the address, the amount, and the people who receive and count the sum, yet the order offers no text of its own to go beside them. A caller can set the date and the reason but not the sum, which is the point of the document. Let callers supply all four as finished text, plus the amount written out in words, and have them offered to the form like the other values. Whatever is not supplied stays unset, as with existing values. Captions and current values must not change.

The captions and the values of this document do not match up. AmountLabel returns the translated word "Amount" with a colon, ReceivedByLabel does the same for "Sum received by", and the attributes beside them tie amountLabel, receivedByLabel and countedByLabel to the form. The class declares no string that carries the amount, the receiver or the counter. AddressLabel is in the same position. A caption without a value is only useful if somebody fills in the paper by hand.

The header comment even promises more than the class delivers. It says that dates and amounts arrive as finished strings, but there is no amount for a caller to hand over. I take that sentence as the intended contract: the caller formats, the document stores, and the form prints. So the need is for the missing properties, and the contract itself can stay as it is.

The pattern to follow is already set by For, IssuedBy and ID. Each has a protected string field with a str prefix, a mapped property with the Nonempty type, and a getter and setter that do nothing but read and assign. I use exactly that for Address, Amount, AmountInWords, ReceivedBy and CountedBy. The mapped names are the property names with a lower-case first letter, just as issuedBy and putOn are.

I consider making Amount a decimal and formatting it here, and decide against it. That would bring currency, precision and culture into a class whose header says it formats nothing, and it would make one value behave differently from all its neighbours. The code that prepares the order probably already knows how the sum should look, so it can pass the finished text in the same way as it passes a date.

The amount in words is the one value without an existing caption. A cash document commonly carries the sum both ways, since a figure alone is easy to misread, so it belongs with the amount. I do not add a caption for it, because the text can sit under the figure and explain itself, and a new caption would need a new translation key. Deriving the words from the figure is not realistic either, as it would need grammar for every supported language.

Keeping figure and words separate has a cost: they can disagree. If a caller sets Amount to "150.00" and AmountInWords to "two hundred", both come back exactly as given and nothing objects. I accept that, because checking would mean parsing a formatted string, but it must be stated plainly. The header comment says that the two are not compared, and the comment on AmountInWords says that changing one means setting the other.

For an order built with only Date set to "11/12/2026", which is how a test already builds one before asking for the form values, Date still returns "11/12/2026" and For still returns null. The five new properties also return null in that case. The collected form values probably gain five further entries, since the mapping attributes look like what drives the collection. Null strings should be no novelty there, because For, IssuedBy and ID are null in that same order today.

For an order with Amount set to "150.00" and ReceivedBy set to "Cashier 2", the present class has nowhere to put either text, so such an initializer does not compile. With the new properties, Amount returns "150.00" and ReceivedBy returns "Cashier 2", while CountedBy stays null until somebody sets it. I do not fall back from one name to the other, or to IssuedBy. Guessing who counted the money would be worse on a cash document than leaving the name out.

Address needs a word of explanation, because the caption alone does not say whose address it is or where it comes from. I make it an instance value that each order fills in for itself, and place it between IssuedBy and ID, among the other plain strings. The comment on the caption says that it is not read from the current company, so nobody expects it to fill itself. The shared comment above PutOn lists the plain stored strings by name, so it has to mention Address too, or it becomes incomplete.

Names are another possible point of confusion. A printed receiver or counter must not be taken for a signature, so the comment at ReceivedByLabel says that the names are plain text and do not stand in for one. That comment covers the next caption as well, since the two go together. The captions themselves keep their translation keys and their colons, so existing translations continue to apply.

Two things outside these lines still have to be checked. The form layout probably needs members called address, amount, amountInWords, receivedBy and countedBy before the text appears on paper; offering the values here is the document's half of the work. I also want to be sure that neither the Document base class nor any subclass already maps one of those names or declares a member with the same name, because a second mapping could be ambiguous.

A test should set all five values to distinct strings and check that each one appears under its own mapped name, which catches a crossed field or a copied attribute. It should also set only Amount and confirm that AmountInWords remains null, so that no one later couples them silently. Finally, an order with only Date set should keep giving the same date and leave the new values unset, which pins down that callers who know nothing of the new properties are unaffected.

@@ -3,7 +3,8 @@
  * return label text, translated on each read, while instance properties hold text the caller fills
  * in before printing. The FormMemberMapping attribute ties each property to a named member of the
  * CreditCashOrder form. No value is checked or formatted here, so dates and amounts arrive as
- * finished strings.
+ * finished strings. The amount in figures and the amount in words are two separate values, and
+ * nothing here compares them.
  */
 using Warehouse.Business;
 using Warehouse.Business.Documenting;
@@ -35,6 +36,10 @@
         [FormMemberMapping("putOnLabel", FormMemberType.Nonempty)]
         public static string PutOnLabel { get { return Translator.GetString("Put on") + ":"; } }
 
+        /// <summary>
+        /// The text beside this caption comes from Address, which each order fills in for itself;
+        /// it is not read from the current company.
+        /// </summary>
         [FormMemberMapping("addressLabel", FormMemberType.Nonempty)]
         public static string AddressLabel { get { return Translator.GetString("Address") + ":"; } }
 
@@ -53,6 +58,10 @@
         [FormMemberMapping("amountLabel", FormMemberType.Nonempty)]
         public static string AmountLabel { get { return Translator.GetString("Amount") + ":"; } }
 
+        /// <summary>
+        /// The names beside this caption and the next one come from ReceivedBy and CountedBy. They
+        /// are plain text and do not stand in for a signature.
+        /// </summary>
         [FormMemberMapping("receivedByLabel", FormMemberType.Nonempty)]
         public static string ReceivedByLabel { get { return Translator.GetString("Sum received by") + ":"; } }
 
@@ -91,6 +100,29 @@
         }
 
         /// <summary>
+        /// The sum in figures, already formatted by the caller with any currency sign it needs.
+        /// </summary>
+        protected string strAmount;
+        [FormMemberMapping("amount", FormMemberType.Nonempty)]
+        public string Amount
+        {
+            get { return strAmount; }
+            set { strAmount = value; }
+        }
+
+        /// <summary>
+        /// The same sum written out in words. It has no caption of its own and is not derived from
+        /// Amount, so a caller that changes one has to set the other as well.
+        /// </summary>
+        protected string strAmountInWords;
+        [FormMemberMapping("amountInWords", FormMemberType.Nonempty)]
+        public string AmountInWords
+        {
+            get { return strAmountInWords; }
+            set { strAmountInWords = value; }
+        }
+
+        /// <summary>
         /// Uses the same translation key as ReceiptSubTitle, so the document name and the receipt
         /// subtitle read alike.
         /// </summary>
@@ -128,8 +160,8 @@
         }
 
         /// <summary>
-        /// PutOn, IssuedOn, IssuedBy and ID are plain stored strings; any formatting of a date or
-        /// identity number happens before they are set.
+        /// PutOn, IssuedOn, IssuedBy, Address and ID are plain stored strings; any formatting of a
+        /// date, address or identity number happens before they are set.
         /// </summary>
         protected string strPutOn;
         [FormMemberMapping("putOn", FormMemberType.Nonempty)]
@@ -155,6 +187,14 @@
             set { strIssuedBy = value; }
         }
 
+        protected string strAddress;
+        [FormMemberMapping("address", FormMemberType.Nonempty)]
+        public string Address
+        {
+            get { return strAddress; }
+            set { strAddress = value; }
+        }
+
         protected string strId;
         [FormMemberMapping("id", FormMemberType.Nonempty)]
         public string ID
@@ -162,5 +202,25 @@
             get { return strId; }
             set { strId = value; }
         }
+
+        /// <summary>
+        /// ReceivedBy and CountedBy name the people who take and who count the sum. Neither falls
+        /// back to the other or to IssuedBy, so a name that is not set stays null.
+        /// </summary>
+        protected string strReceivedBy;
+        [FormMemberMapping("receivedBy", FormMemberType.Nonempty)]
+        public string ReceivedBy
+        {
+            get { return strReceivedBy; }
+            set { strReceivedBy = value; }
+        }
+
+        protected string strCountedBy;
+        [FormMemberMapping("countedBy", FormMemberType.Nonempty)]
+        public string CountedBy
+        {
+            get { return strCountedBy; }
+            set { strCountedBy = value; }
+        }
     }
 }
